ManageRolesData can return a role's saved organisation tree, but it has no way to return the unused organisations saved for the same role, so that part of the role's setup cannot be read back. Add a public GetUnusedOrgsNodes(long roleId) that gives the unused organisations in the same form as GetOrgTreeNodes: subsystems by organisation code. The results of GetOrgTreeNodes must stay as they are.

GetOrgTreeNodes selects IDORG and IDUNIT from ROLEORGNODE for one role, and its WHERE clause also fixes KIND to TreeNode. It then groups the rows into a dictionary whose key is the organisation code as an invariant string and whose value is the list of subsystem codes. SaveNode takes a kind argument, so the table holds more than one kind of node for a role. The unused organisations are probably written through it under the UnusedNode constant. The filter in GetOrgTreeNodes rightly leaves those rows out, but it also means that this method can never return them.

The two kinds share the table and the columns, so the query and the grouping are right for both, and only the value bound to @kind has to differ. I therefore move the body of GetOrgTreeNodes into a private ReadNodes(long role, int kind), next to the other private helpers for these nodes. GetOrgTreeNodes then passes TreeNode and the new GetUnusedOrgsNodes passes UnusedNode. Copying the loop would also work, but the key format and the ordering would then be kept in two places and could drift apart.

I do not want to give GetOrgTreeNodes an extra kind parameter, not even an optional one. The method probably implements a member of IManageRolesData, and a C# method with an additional optional parameter does not satisfy an interface member that lacks it. Merging both kinds into one dictionary is worse still, because a caller could no longer tell a ticked subsystem from an unused one. The new method is public on the class, which server code such as CachedRolesManager already constructs directly. Whether the interface should offer it as well is a separate decision, and it still has to be checked against the clients.

Take role 5 with three rows: organisation 100 with unit 3 and organisation 100 with unit 7, both of kind TreeNode, and organisation 200 with unit 3 of kind UnusedNode. Today GetOrgTreeNodes(5) gives one key, "100", with the list 3, 7, and nothing returns organisation 200. Afterwards GetOrgTreeNodes(5) gives exactly the same dictionary, because the SQL text, the bound values and the grouping are the same. GetUnusedOrgsNodes(5) gives one key, "200", with the list 3.

A role without unused organisations gets an empty dictionary and not null, since the dictionary is created before the query runs. If an organisation has rows of both kinds, each method returns only the units of its own kind. A test should save nodes of both kinds for one role, including one organisation that appears in both, and compare both dictionaries in full. It should also check that a second role's nodes stay out of the result, and that the units come back in ascending order, as the ORDER BY promises.

@@ -355,9 +355,34 @@
 		/// <summary>The role's saved nodes of the organisations' tree: by organisation code, the subsystems ticked.</summary>
 		public Dictionary<string, List<long>> GetOrgTreeNodes(long roleId)
 		{
+			return ReadNodes(roleId, TreeNode);
+		}
+
+		/// <summary>The role's saved nodes of the unused organisations: by organisation code, the subsystems saved under it.</summary>
+		public Dictionary<string, List<long>> GetUnusedOrgsNodes(long roleId)
+		{
+			return ReadNodes(roleId, UnusedNode);
+		}
+
+		private static void SaveNode(string role, object org, object unit, int kind)
+		{
+			object[] prms = { "role", TypedRows.Long(role), "org", TypedRows.Long(org), "unit", TypedRows.Long(unit), "kind", kind };
+			if (TypedRows.Long(DB.ExecuteScalarNC("SELECT COUNT(*) FROM ROLEORGNODE WHERE IDROLE = @role AND IDORG = @org AND IDUNIT = @unit AND KIND = @kind", prms)) == 0)
+				DB.ExecuteNC("INSERT INTO ROLEORGNODE (IDROLE, IDORG, IDUNIT, KIND) VALUES (@role, @org, @unit, @kind)", prms);
+		}
+
+		private static void DeleteNodes(string role, object org, int kind)
+		{
+			DB.ExecuteNC("DELETE FROM ROLEORGNODE WHERE IDROLE = @role AND IDORG = @org AND KIND = @kind",
+				"role", TypedRows.Long(role), "org", TypedRows.Long(org), "kind", kind);
+		}
+
+		/// <summary>The role's saved nodes of that kind: by organisation code, the codes of the subsystems.</summary>
+		private static Dictionary<string, List<long>> ReadNodes(long role, int kind)
+		{
 			var nodes = new Dictionary<string, List<long>>();
 			var rows = new DataTable();
-			DB.FillTableNC(rows, "SELECT IDORG, IDUNIT FROM ROLEORGNODE WHERE IDROLE = @role AND KIND = @kind ORDER BY IDORG, IDUNIT", "role", roleId, "kind", TreeNode);
+			DB.FillTableNC(rows, "SELECT IDORG, IDUNIT FROM ROLEORGNODE WHERE IDROLE = @role AND KIND = @kind ORDER BY IDORG, IDUNIT", "role", role, "kind", kind);
 			foreach (DataRow r in rows.Rows)
 			{
 				string org = TypedRows.Long(r[0]).ToString(CultureInfo.InvariantCulture);
@@ -367,19 +392,6 @@
 				units.Add(TypedRows.Long(r[1]));
 			}
 			return nodes;
-		}
-
-		private static void SaveNode(string role, object org, object unit, int kind)
-		{
-			object[] prms = { "role", TypedRows.Long(role), "org", TypedRows.Long(org), "unit", TypedRows.Long(unit), "kind", kind };
-			if (TypedRows.Long(DB.ExecuteScalarNC("SELECT COUNT(*) FROM ROLEORGNODE WHERE IDROLE = @role AND IDORG = @org AND IDUNIT = @unit AND KIND = @kind", prms)) == 0)
-				DB.ExecuteNC("INSERT INTO ROLEORGNODE (IDROLE, IDORG, IDUNIT, KIND) VALUES (@role, @org, @unit, @kind)", prms);
-		}
-
-		private static void DeleteNodes(string role, object org, int kind)
-		{
-			DB.ExecuteNC("DELETE FROM ROLEORGNODE WHERE IDROLE = @role AND IDORG = @org AND KIND = @kind",
-				"role", TypedRows.Long(role), "org", TypedRows.Long(org), "kind", kind);
 		}
 
 		/// <summary>The keys of GetSubSystemSettings' parameters that name the user, the organisation and the subsystem.</summary>
